A novel line can start its character reveal or its dimming, but neither can be held partway. When something covers the text, the only choices are to let the line play on unseen, jump to the end, or start over.

Let a line be held where it is and later continue from that point at its usual pace, for both reveal and dimming. A held line still counts as playing, can still be completed at once, and starts nothing new until it is released. Filling the row with another message drops the hold. Lines that are never held must behave as now.

Each line has two animations. The reveal drives the animator's progress from 0 to 1, and the fade drives the canvas group's alpha from 1 down to the minimum. Both are one-shot tweens stored in a SerialDisposable, and the only thing this class can do to a running one is cancel it by assigning null or replace it with a fresh one.

That is why a line cannot be held. Cancelling the reveal leaves the characters where they are, but nothing records how far it got, because the tween's value goes straight into the animator and is then forgotten. The only way on is playEscapement, which always begins at 0, or finish, which sets progress to 1. The fade has the same gap: playFade always passes 1 as its start.

So I need three pieces of state: how far the reveal has come, whether a fade is still owed, and whether the line is held. The reveal already has isPlay_ to say that it is unfinished. The fade has no such flag, and I can't infer one from alpha, since a bright line that was never told to fade looks just like a line whose fade has barely begun.

I considered keeping the tweens alive and ignoring their values while held. That fails because the tween's clock would keep running, so on release the text would jump ahead by the length of the hold. Changing the global time scale is also wrong: it would reach far beyond one line, and whether the tween helper follows it still has to be checked. Cancelling on hold and building a shorter tween on release needs only the calls this class already makes.

For the reveal this is exact, because its easing is linear. Progress equals the share of time already spent, so the remaining time is the full duration times one minus progress. Take 30 characters at 10 per second, which is 3 s. Held after 1.2 s, progress is 0.4. Today the choices from there are to jump to 1 or to begin again at 0 for another 3 s. With the change, the release runs from 0.4 to 1 in 1.8 s, so the line keeps its pace and the reader sees no jump.

The fade uses easeInOutQuad, so alpha is not proportional to time. I scale the remaining time by the brightness still to lose, divided by the whole range. With a minimum of 0.5 and a fade of 1 s, a line held at 0.75 has half the range left and gets 0.5 s. One held at 0.95 gets 0.9 s, a little more than the original curve had left, and the easing starts gently again. Tracking exact fade time would mean reimplementing the curve here, which is too much for a dimming effect.

The ordinary path has to stay put. An unheld playFade passes 1 as the start, the ratio is then exactly 1, and the duration is the configured one. The division is safe because the fade only begins when the minimum is below the current alpha; a minimum equal to a full alpha of 1 never gets that far. An unheld playEscapement resets the recorded progress to 0, so its duration is multiplied by 1 and its range is 0 to 1 as before.

Next is what happens when an animation is requested during a hold. If playEscapement simply ran, a held line would start moving, which defeats the hold. So it marks the line as playing, sets the animator to 0 so that the text stays hidden, and waits. playFade likewise only records that a fade is owed. On release that fade starts from the current alpha, which for an undimmed line is 1, the usual start.

isPlaying should stay true while the line is held. The text is not fully shown, and code that waits for the line to end would otherwise move on under the cover. This follows naturally from leaving isPlay_ alone when holding. finish also has to work during a hold: it sets the recorded progress to 1 and clears isPlay_, so a later release finds no reveal to continue. The forced form drops an owed fade too, or the release would act on a fade that has already been snapped to its end.

finish does not release the hold itself. Whoever held the line is the one who knows when the cover goes away, and an unforced finish may leave a fade waiting for that moment. Holding twice or releasing a line that is not held does nothing, so neither call can restart a running tween.

reset is different. It gives the element a new message and already cancels both tweens, so a hold left over from the previous message would silently freeze the next one. It therefore clears the hold and the owed fade. The recorded progress needs no clearing there, because playEscapement sets it before it is read. The cost is that a row refilled while the cover is up has to be held again by its owner, which I prefer to a row that never plays.

There is one narrow boundary. A hold could land after the last value has arrived but before completion has been signalled, and the release would then ask for a tween of zero length. I would rather not depend on how the tween helper treats that. On release, recorded progress of 1 goes straight to finish, and an alpha already at the minimum just clears the owed fade. An empty message still gives a zero duration when it starts, exactly as it does today.

The class stays compatible for its users. ScrollHolder fetches the component with GetComponent and needs nothing different, and the existing public methods keep their signatures. Wiring the hold to whatever covers the text is probably the holder's job and can follow separately. The opening comment should mention the new pair, since it describes what the other methods do.

Tests should pin down the 30-character case: held at 0.4, progress does not move however long the hold lasts, isPlaying stays true, and release completes in about 1.8 s. Others should cover a start requested during a hold, finish during a hold followed by release, reset during a hold followed by a normal start, and a fade held at 0.75 that ends at the minimum. A last one should check that an unheld reveal still takes 3 s and an unheld fade its configured time.

@@ -2,7 +2,8 @@
  * Shows one novel line in the list. reset fills in the text, sizes the row to the text's preferred
  * height and starts it at full opacity if it is the current line, or dimmed if not. playEscapement
  * reveals the characters over time, playFade dims the line, and finish jumps straight to the fully
- * revealed state. Each running tween is held in a SerialDisposable, so assigning a new one or null
+ * revealed state. pause holds both animations where they are and resume plays what is left of them.
+ * Each running tween is held in a SerialDisposable, so assigning a new one or null
  * cancels the old one, and OnDestroy cancels both.
  */
 using UnityEngine;
@@ -47,6 +48,14 @@
 
     bool isPlay_;
 
+    // True from the start of a fade until it ends, also while the fade is held by pause.
+    bool isFading_;
+
+    bool isPaused_;
+
+    // How far the reveal has come, from 0 to 1. resume continues from here.
+    float revealProgress_;
+
     public Elem() {
     }
 
@@ -68,6 +77,9 @@
       fadeDisp_.Disposable = null;
       animDisp_.Disposable = null;
       isPlay_ = false;
+      // A pause belongs to the previous message and must not hold the new one.
+      isFading_ = false;
+      isPaused_ = false;
 
       // The line is compared with the holder's highest id to decide its starting opacity.
       if(((ScrollHolder)Parent).isCurrentElem(elemInfo.id)) {
@@ -93,25 +105,55 @@
       if(force) {
         finish(false);
       } else if(fadeAlphaMin_ < rootCG_.alpha) {
-        fadeDisp_.Disposable = PMath.NTween.tweenAsObservable(fadeAlphaSec_,
-          1f, fadeAlphaMin_, PMath.NTweener.easeInOutQuad).Subscribe(v => {
+        isFading_ = true;
+        // While paused the fade only waits; resume starts it.
+        if(!isPaused_) {
+          runFade(1f);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fades from the given opacity to the minimum. The time shrinks with the opacity left to lose,
+    /// so a fade from 1 takes the full time.
+    /// </summary>
+    void runFade(float from) {
+      var sec = fadeAlphaSec_ * ((from - fadeAlphaMin_) / (1f - fadeAlphaMin_));
+
+      fadeDisp_.Disposable = PMath.NTween.tweenAsObservable(sec,
+        from, fadeAlphaMin_, PMath.NTweener.easeInOutQuad).Subscribe(v => {
           rootCG_.alpha = v;
         }, () => {
           fadeDisp_.Disposable = null;
+          isFading_ = false;
         });
-      }
     }
 
     public void playEscapement() {
       isPlay_ = true;
-
+      revealProgress_ = 0f;
+
+      if(isPaused_) {
+        // The characters stay hidden until resume starts the reveal.
+        typefaceAnimator_.progress = 0f;
+        return;
+      }
+      runReveal();
+    }
+
+    /// <summary>
+    /// Reveals the characters from the recorded progress to the end.
+    /// </summary>
+    void runReveal() {
       var txt = Util.convColorTag(text_.text);
-      // The duration is the character count after colour-tag conversion divided by the rate, so 30
-      // characters at 10 per second take 3 s.
-      var sec = txt.Length / animCharPerSec_;
-
-      animDisp_.Disposable = PMath.NTween.tweenAsObservable(sec, 
-        0f, 1f, PMath.NTweener.linear).Subscribe(v => {
+      var from = revealProgress_;
+      // The full duration is the character count after colour-tag conversion divided by the rate, so
+      // 30 characters at 10 per second take 3 s. Continuing from 0.4 takes the remaining 1.8 s.
+      var sec = txt.Length / animCharPerSec_ * (1f - from);
+
+      animDisp_.Disposable = PMath.NTween.tweenAsObservable(sec,
+        from, 1f, PMath.NTweener.linear).Subscribe(v => {
+          revealProgress_ = v;
           typefaceAnimator_.progress = v;
         }, () => {
           animDisp_.Disposable = null;
@@ -119,8 +161,54 @@
         });
     }
 
+    /// <summary>
+    /// True until the text is fully revealed, also while the reveal is paused.
+    /// </summary>
     public bool isPlaying() {
       return isPlay_;
+    }
+
+    public bool isPaused() {
+      return isPaused_;
+    }
+
+    /// <summary>
+    /// Holds the reveal and the fade where they are. Either one started during the pause waits for
+    /// resume. finish still completes the line, and reset ends the pause.
+    /// </summary>
+    public void pause() {
+      if(isPaused_) {
+        return;
+      }
+      isPaused_ = true;
+      fadeDisp_.Disposable = null;
+      animDisp_.Disposable = null;
+    }
+
+    /// <summary>
+    /// Plays what is left of the reveal and the fade. Does nothing if the line is not paused.
+    /// </summary>
+    public void resume() {
+      if(!isPaused_) {
+        return;
+      }
+      isPaused_ = false;
+
+      if(isFading_) {
+        if(fadeAlphaMin_ < rootCG_.alpha) {
+          runFade(rootCG_.alpha);
+        } else {
+          isFading_ = false;
+        }
+      }
+
+      if(isPlay_) {
+        if(revealProgress_ < 1f) {
+          runReveal();
+        } else {
+          finish();
+        }
+      }
     }
 
     /// <summary>
@@ -130,8 +218,10 @@
       if(force) {
         rootCG_.alpha = fadeAlphaMin_;
         fadeDisp_.Disposable = null;
-      }
-      animDisp_.Disposable = null;
+        isFading_ = false;
+      }
+      animDisp_.Disposable = null;
+      revealProgress_ = 1f;
       typefaceAnimator_.progress = 1f;
       isPlay_ = false;
     }
